When several handlers are attached to the same event and one of them throws, the handlers behind it never hear about the notification. One faulty subscriber can therefore leave unrelated ones out of date, depending only on subscription order. Add a `RunAllHandlers` switch to the event service, off by default. When it is on, every attached handler should run in the usual order, and afterwards the caller should receive one `AggregateException` holding all the failures and saying which notification they came from. With the switch off, nothing should change. Registrar failures and module updates stay outside its reach.

All the ordinary events funnel through the private `Notify<T>`, which makes sure the registrars have run, reads the event field and calls `Invoke` on whatever it finds. That is a plain multicast call. The runtime walks the subscribers in order on the calling thread, and the first exception leaves the loop at once. Nothing in the method catches it, so it goes straight to the caller and the rest of the invocation list is skipped.

For a central publish point that is an awkward property. Subscribers come from separate registrars that probably know nothing of each other, yet whether one of them hears about a change depends on the good behaviour of everybody who subscribed earlier. The caller cannot tell how far the notification got either: it sees one exception, with no hint that two more handlers were waiting behind it.

Take `OnConnectorDeleted` with three handlers A, B and C attached in that order, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, the caller gets the `InvalidOperationException` itself, and C is never called. With `RunAllHandlers` on, A runs, B's exception is put aside, C runs, and then the caller gets an `AggregateException` whose only inner exception is B's and whose message contains "1 of 3 handlers failed in NotifyConnectorDeleted." If C throws as well, the count becomes 2 of 3 and both exceptions are inside, in subscription order.

I do not want to make this the behaviour for everyone. Stopping at the first failure is what callers get now, and some may catch a specific exception type around a notify call, or even rely on an early handler blocking later ones. I still have to check whether any do, but a switch that starts as false makes the question harmless. With it off, the new code calls `Invoke` on the same combined delegate with the same sender and arguments, so the exception arrives unwrapped exactly as before.

The shape of the switch is a settable property on `EventService`. A second constructor or an extra constructor parameter would be the other obvious route, but the service takes an `IServiceResolver` and is probably built by a container, and changing what the constructor looks like there invites resolution trouble. A property leaves construction alone and can be set by whatever code configures the instance. The limit is that it lives on the class and not on the interfaces, since extending those would oblige any other implementer to follow. Code holding only an interface reference cannot reach it, which I find acceptable for a setting made once at start-up.

Swallowing the failures, or just carrying on silently, is not an option I would take. The caller has a right to know that something went wrong, and this class has no other channel to report through. Collecting the exceptions and throwing at the end keeps them visible without giving up delivery. I throw an `AggregateException` even when only one handler fails, because a caller who turned the switch on should need a single catch clause and not one that depends on how many subscribers happened to break.

For the message I want the notification's name, as the inner exceptions alone do not say which event was being raised. Passing a name from each public notify method would touch every one of them for little gain. An optional parameter marked `CallerMemberName` on `Notify<T>` gets the same information from the compiler, so existing calls that pass the event reader and the arguments stay as they are. The text then shows the method the caller used, such as `NotifyConnectorDeleted`, which is the easiest thing to search for.

The order inside `Notify<T>` matters. The existing comment explains that the event field must be read only after `EnsureInitialized`, because subscribers are attached there and an earlier read on the first call would see null. I keep that order and read the field once into a local, then use the local for the null check and for either way of invoking. A null still means there are no subscribers, so the method returns quietly whether the switch is on or off. The invocation list taken from that local is a snapshot, so a handler that subscribes or unsubscribes during the run does not disturb the loop, just as with a multicast call.

A handler may itself raise another notification on the same service. With the switch on, failures from that inner notification surface as an `AggregateException` in the outer handler, and if the handler lets it pass it ends up nested inside the outer one. I leave it nested: the inner message names its own notification, which would be lost by flattening, and a caller who prefers a flat list can call `Flatten` on the result.

Two neighbouring paths need to be clearly outside the switch. The registrar pass runs inside the `Lazy`, where an exception is cached and rethrown on later accesses; continuing past a broken registrar is a different decision with different consequences, so a registrar failure still propagates from `EnsureInitialized` before any handler is considered. `NotifyModuleUpdated` sets the module and hands the arguments to the platform's event manager, so this class has no invocation list to walk there. I say both in comments, because the property's name could otherwise suggest a wider promise. The header comment also needs to describe the two ways a notification can end.

Tests should first pin the default: three handlers with the middle one throwing, the third not called, and the original exception object reaching the caller rather than a wrapper. Then the same set-up with the switch on: all three called in order, one inner exception that is the very object thrown, and the notification name in the message. I would check for the name with a contains test, since some runtimes append the inner messages to the text.

Beyond those, one case with two failing handlers should fix the order of the inner exceptions, one with no failing handler should show that nothing is thrown, and one with no subscribers should return quietly with the switch on. A last case with a throwing registrar should show that its own exception comes through unwrapped even when `RunAllHandlers` is true.

@@ -2,9 +2,11 @@
  * Central publish point for application events: callers invoke the Notify methods, which raise the
  * matching .NET events to handlers that registrars attached. Registration is deferred: the first
  * Notify call resolves every IEventRegistrar from the service resolver and lets each subscribe to
- * this instance, after which handlers run synchronously in subscription order. Module updates take
- * a separate path that skips the registrars, sets the module on a DNN event-args object through a
- * compiled expression and hands it to DNN's event manager.
+ * this instance, after which handlers run synchronously in subscription order. By default the first
+ * handler that throws ends the notification; with RunAllHandlers set, every handler runs and the
+ * failures are thrown together afterwards. Module updates take a separate path that skips the
+ * registrars, sets the module on a DNN event-args object through a compiled expression and hands it
+ * to DNN's event manager.
  */
 using SelteRo.Common2.Model.Automation;
 using SelteRo.Common2.Model.ApiEndpoint;
@@ -14,7 +16,9 @@
 using SelteRo.Common2.IoC;
 using System;
 
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using DotNetNuke.Entities.Modules.Actions;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.Entities;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Runs the registrar pass at most once; with Lazy's default thread-safety mode, concurrent
         /// first callers wait for the single run, and an exception thrown by a registrar is cached
-        /// and rethrown on later accesses.
+        /// and rethrown on later accesses. RunAllHandlers does not apply here: a registrar that
+        /// throws always ends the pass, and its exception reaches the caller as it is.
         /// </summary>
         Lazy<EventService> lazyInitialization;
 
@@ -63,6 +68,19 @@
             });
         }
 
+        /// <summary>
+        /// Decides what happens when a handler throws during a notification. When false, the
+        /// default, the exception goes straight to the caller and the handlers subscribed after
+        /// the failing one are not called. When true, every handler is called in subscription
+        /// order, and the exceptions are then thrown together as one AggregateException, even if
+        /// only a single handler failed.
+        /// </summary>
+        /// <remarks>
+        /// Read once per notification, so a change made while handlers are running only affects
+        /// notifications raised after it.
+        /// </remarks>
+        public bool RunAllHandlers { get; set; }
+
         public event EventHandler<ConnectorChangeEventArgs> OnConnectorUpdated;
 
         public event EventHandler<ConnectorChangeEventArgs> OnConnectorDeleted;
@@ -137,12 +155,56 @@
         /// The handler is passed as a delegate that reads the event field, rather than as the
         /// field's value, because subscribers are only attached inside EnsureInitialized; reading
         /// it earlier on the first call would see null and drop the event. A null field after
-        /// initialization means no subscribers, and nothing is raised.
-        /// </summary>
-        private void Notify<T>(Func<EventHandler<T>> eventHandler, T args)
+        /// initialization means no subscribers, and nothing is raised. The notification name is
+        /// filled in by the compiler with the calling Notify method, for use in failure messages.
+        /// </summary>
+        private void Notify<T>(Func<EventHandler<T>> eventHandler, T args, [CallerMemberName] string notification = null)
         {
             EnsureInitialized();
-            eventHandler()?.Invoke(this, args);
+
+            var handlers = eventHandler();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            if (RunAllHandlers)
+            {
+                InvokeEach(handlers, args, notification);
+            }
+            else
+            {
+                handlers.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a failing handler does not keep the later ones
+        /// from running, and throws the collected exceptions once all of them have been called.
+        /// </summary>
+        private void InvokeEach<T>(EventHandler<T> handlers, T args, string notification)
+        {
+            var invocationList = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+
+            foreach (EventHandler<T> handler in invocationList)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {invocationList.Length} handlers failed in {notification}.",
+                    failures);
+            }
         }
 
         private void EnsureInitialized()
@@ -156,6 +218,10 @@
         /// </summary>
         private static Lazy<Action<ModuleEventArgs, ModuleInfo>> _moduleSetter = new Lazy<Action<ModuleEventArgs, ModuleInfo>>(CompileModuleSetter);
 
+        /// <summary>
+        /// Hands the update to DNN's event manager, which calls its own handlers; RunAllHandlers
+        /// has no effect on this path.
+        /// </summary>
         public void NotifyModuleUpdated(ModuleInfo module, ModuleEventArgs args)
         {
             // Mutates the caller's args, replacing any Module already set on it.
